On the report filter form, the year and the two periods can only be set by filling each box separately. Choosing a quarter, a half-year or a whole year, or moving to the neighbouring range, means retyping numbers every time.

Please let users do this from the keyboard, wherever the focus is on the form: Ctrl+1 to Ctrl+4 for the quarters, Ctrl+5 and Ctrl+6 for the two halves, Ctrl+0 for the full year, Ctrl+PageUp and Ctrl+PageDown for the previous or next range of equal length. A move that would straddle two years changes nothing. Hovering over the boxes should explain the keys, in Vietnamese or English.

The form asks for one year and two period numbers, and the only help it gives with them is in the constructor, which puts today's year into txtYear. Both periods are typed. A user who wants the fourth quarter has to enter 10 in one box and 12 in the other, and a user who then wants the following quarter has to change all three boxes, because the year turns over as well. These are ordinary ranges for a period report, so the form can offer them directly.

The pieces I need are mostly there. Each box reports a change through txt_LostFocus, which despite its name takes a value-changed argument and simply calls DateChanged. That method reads the three numbers, rejects a period outside 1 to 12 or a year below 1900, and then computes the dates held in StartUp. If I write numbers into the boxes and let DateChanged do its work, a shortcut follows the same path as typing, and there is no second way of computing dates to keep in agreement.

I choose keys rather than extra buttons or a combo box. New controls would need layout outside this class, while a key handler can live entirely here. Control with a digit is also free of conflict with plain digits, which the numeric boxes need. I accept both the top row and the numeric keypad, since someone filling in period numbers probably has a hand on the keypad.

The handler is attached to the form's PreviewKeyDown in the constructor. The preview event travels from the form down to the focused control, so the form sees the key before a box can consume it, and the shortcut works whether the focus is in the year, a period or the unit code. I compare the modifiers for equality with Control, not merely for containing it. Ctrl+Alt, which is how AltGr arrives on many keyboards, and Ctrl+Shift therefore pass through untouched, as does every key that is not one of the shortcuts.

Writing three boxes one after another raises a question of order. Each assignment that changes a value would fire the value-changed handler, and each would run DateChanged on a half-finished combination. Going from 10 to 12 of 2023 to 1 to 3 of 2024, the first write gives 10 to 12 of 2024, and the second gives 1 to 12 of 2024. The last write would put it right, but the intermediate dates are work nobody asked for. A private flag makes txt_LostFocus return early while the boxes are being filled, a finally block clears it, and DateChanged then runs once on the complete range.

The fixed choices must not disturb the year. They pass on the year now in the box, and SetRange writes txtYear only when the requested year differs from what it holds. If the year box is empty or below 1900, Ctrl+2 still sets periods 4 and 6, and DateChanged declines to compute dates exactly as it does for typed numbers. The periods are then already in place once a proper year is entered.

Moving to the neighbouring range needs arithmetic across the year boundary. I count periods on one continuous scale, the year times twelve plus the zero-based period, and shift by the length of the range. For 2024 with periods 1 to 3, the start is 24288; Ctrl+PageUp subtracts 3 and gives 24285, which is period 10 of 2023, and the end is 24287, which is period 12 of 2023. Under the present code that key combination has no handler in this form, and the user has to type 2023, 10 and 12.

Not every range can move. With 2024 and periods 8 to 10, Ctrl+PageDown would ask for period 11 of 2024 to period 1 of 2025. The form has a single year box, so that range cannot be expressed. I considered clamping it to the end of the year or to the start of the next one, but either would silently skip or repeat periods, which is worse in a report filter than staying put. The move is therefore refused and the boxes keep their values. Single periods, quarters, halves and whole years never meet this case, because their lengths divide the year evenly from period 1.

There are two further refusals. A reversed range, with the first period after the second, has no sensible length, so a move leaves it alone. I do not change how DateChanged treats such a range when it is typed; that is a separate question. A move also stops at the year limits: it does not go below 1900, which is the bound already used, nor above the last year a DateTime can hold.

Both the move and DateChanged have to know whether three numbers form something usable. At present that test sits in DateChanged as two nearly identical conditions, each repeating the check on the year. I put the combined test into one small function and call it from both places. It accepts periods from 1 to 12 and years from 1900 upward, which is precisely what the two conditions let through now, so typed input is judged as before.

Once a shortcut has been used, the focused box contains a new number. The form selects the whole content of a numeric box when it receives focus, so that typing replaces it, and I want the same to hold here. SetRange looks for whichever of the three boxes has keyboard focus within it and passes that box to txtGotFocus, the handler that already performs the selection. When the focus is in the unit code, none of the three matches and nothing is reselected.

Shortcuts that nobody can discover are of little use, so the three boxes get a tooltip listing them. It is set when the form loads, just before the focus goes to the year, and the language follows the M_LAN option: "V" gives Vietnamese and anything else gives English. I speak of periods in the text rather than months, because the start date comes from NgayTC and a period need not coincide with a calendar month. Whether the markup already gives these boxes a tooltip still has to be checked, as this one would replace it.

Nothing changes for the rest of the program. StartUp tests IsOK on the form after it has been used, and that field keeps its name, type and default. The new members are all private. It is also worth checking that the base form does not already claim one of these key combinations.

A test should pin down each fixed choice, on both digit rows, with the year left alone. For moves it should cover a quarter crossing the year in each direction, a full year stepping by one, a single period going from 12 to 1, and the refusal for 8 to 10. It should also confirm that a reversed range is not moved, that a plain digit still types into the box, and that StartUp.Ngay_ct1 matches the boxes after a shortcut just as it does after typing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// FrmLoc
     /// </summary>
+    /// <remarks>
+    /// Ctrl+1..4 selects a quarter, Ctrl+5 and Ctrl+6 a half-year, Ctrl+0 the whole year,
+    /// Ctrl+PageUp and Ctrl+PageDown the previous and the next range of the same length.
+    /// </remarks>
     public partial class FrmLoc : SmReport.FormFilter, System.Windows.Markup.IComponentConnector {
         
         
@@ -123,6 +127,14 @@
         #line hidden
         
         private bool _contentLoaded;
+
+        private const int PeriodsPerYear = 12;
+        private const int MinYear = 1900;
+
+        /// <summary>
+        /// True while a shortcut fills the boxes, so that the dates are computed only once
+        /// </summary>
+        private bool _isSettingRange = false;
 
         public bool IsOK = false;
         /// <summary>
@@ -131,6 +143,7 @@
         public FrmLoc() {
             this.InitializeComponent();
             this.txtYear.Value = DateTime.Today.Year;
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.FrmFrmLoc_PreviewKeyDown);
             
         }
         private void FrmFrmLoc_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -140,6 +153,7 @@
                 this.txtMDVCS.SearchInit();
                 txtMDVCS_PreviewLostFocus(this.txtMDVCS, null);
             }
+            ShowRangeKeyHint();
             this.txtYear.Focus();
         }
 
@@ -168,22 +182,137 @@
         }
 
         
-        private void txtGotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            (sender as Infragistics.Windows.Editors.XamMaskedEditor).SelectAll();
-        }
-
-        private void txt_LostFocus(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
-        {
+        private void ShowRangeKeyHint()
+        {
+            string hint;
+            if (JalroTra.StartupBase.SysObj.GetOption("M_LAN").ToString() == "V")
+            {
+                hint = "Ctrl+1..4: quý 1..4\n"
+                    + "Ctrl+5, Ctrl+6: 6 kỳ đầu năm, 6 kỳ cuối năm\n"
+                    + "Ctrl+0: cả năm\n"
+                    + "Ctrl+PageUp, Ctrl+PageDown: khoảng kỳ trước, khoảng kỳ sau";
+            }
+            else
+            {
+                hint = "Ctrl+1..4: quarter 1..4\n"
+                    + "Ctrl+5, Ctrl+6: first half, second half of the year\n"
+                    + "Ctrl+0: whole year\n"
+                    + "Ctrl+PageUp, Ctrl+PageDown: previous range, next range";
+            }
+            this.txtYear.ToolTip = hint;
+            this.txtPeriod1.ToolTip = hint;
+            this.txtPeriod2.ToolTip = hint;
+        }
+
+        private void FrmFrmLoc_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type characters
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            int nam = (int)this.txtYear.nValue;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    SetRange(nam, 1, 3);
+                    break;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    SetRange(nam, 4, 6);
+                    break;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    SetRange(nam, 7, 9);
+                    break;
+                case System.Windows.Input.Key.D4:
+                case System.Windows.Input.Key.NumPad4:
+                    SetRange(nam, 10, 12);
+                    break;
+                case System.Windows.Input.Key.D5:
+                case System.Windows.Input.Key.NumPad5:
+                    SetRange(nam, 1, 6);
+                    break;
+                case System.Windows.Input.Key.D6:
+                case System.Windows.Input.Key.NumPad6:
+                    SetRange(nam, 7, 12);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    SetRange(nam, 1, PeriodsPerYear);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    MoveRange(-1);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    MoveRange(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetRange(int nam, int ky1, int ky2)
+        {
+            _isSettingRange = true;
+            try
+            {
+                if (nam != (int)this.txtYear.nValue)
+                    this.txtYear.Value = nam;
+                this.txtPeriod1.Value = ky1;
+                this.txtPeriod2.Value = ky2;
+            }
+            finally
+            {
+                _isSettingRange = false;
+            }
             DateChanged();
-        }
-        private void DateChanged()
+            // Typing in the focused box must replace the new number
+            foreach (JalroTra.NumericTextBox box in new JalroTra.NumericTextBox[] { this.txtYear, this.txtPeriod1, this.txtPeriod2 })
+            {
+                if (box.IsKeyboardFocusWithin)
+                    txtGotFocus(box, null);
+            }
+        }
+
+        private void MoveRange(int direction)
         {
             int ky1 = (int)this.txtPeriod1.nValue;
             int ky2 = (int)this.txtPeriod2.nValue;
             int nam = (int)this.txtYear.nValue;
-            if (ky1 <= 0 || ky1 > 12 || nam < 1900) return;
-            if (ky2 <= 0 || ky2 > 12 || nam < 1900) return;
+            if (!IsValidRange(nam, ky1, ky2) || ky1 > ky2) return;
+            int length = ky2 - ky1 + 1;
+            int first = nam * PeriodsPerYear + ky1 - 1 + direction * length;
+            int last = first + length - 1;
+            int newYear = first / PeriodsPerYear;
+            // The form holds a single year, so a range over two years cannot be shown
+            if (last / PeriodsPerYear != newYear) return;
+            if (newYear < MinYear || newYear > DateTime.MaxValue.Year) return;
+            SetRange(newYear, first % PeriodsPerYear + 1, last % PeriodsPerYear + 1);
+        }
+
+        private static bool IsValidRange(int nam, int ky1, int ky2)
+        {
+            return nam >= MinYear
+                && ky1 > 0 && ky1 <= PeriodsPerYear
+                && ky2 > 0 && ky2 <= PeriodsPerYear;
+        }
+
+        private void txtGotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            (sender as Infragistics.Windows.Editors.XamMaskedEditor).SelectAll();
+        }
+
+        private void txt_LostFocus(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (_isSettingRange) return;
+            DateChanged();
+        }
+        private void DateChanged()
+        {
+            int ky1 = (int)this.txtPeriod1.nValue;
+            int ky2 = (int)this.txtPeriod2.nValue;
+            int nam = (int)this.txtYear.nValue;
+            if (!IsValidRange(nam, ky1, ky2)) return;
             try
             {
                 StartUp.Ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(nam, ky1);
